The self-closing message box gives no sign that it will close by itself or how long is left, so a user can see it vanish and count as OK without warning. Callers should be able to opt in to a visible countdown of the remaining seconds, leaving today's behaviour unchanged by default.

When KillInXSeconds is non-zero, the Loaded handler starts a BackgroundWorker whose DoWork spins on DateTime.Now until the kill time passes. The completion handler then sets DialogResult to true and closes the window. The worker is created with WorkerReportsProgress set to true, but nothing ever calls ReportProgress and no ProgressChanged handler is attached. The plumbing for feedback exists but does nothing, and the user gets no hint that the dialog is on a timer.

The worker is already the right vehicle. ReportProgress marshals back to the UI thread the same way RunWorkerCompleted does, so the handler can touch the window directly. I show the countdown in the window Title, because Title is a property every Window has. Writing into a specific text element would tie this code to control names in the markup that I would still have to check. The display is behind a public ShowCountdown field that defaults to false. One caller sets KillInXSeconds to 10 and expects the title it gets today, so opt-in is safer than changing every timed box. Like KillInXSeconds, the flag is read when the window loads. I capture the title at that moment so every update is built from the original text instead of stacking suffixes.

Inside the loop I compute the whole seconds left, rounding up with Math.Ceiling, and report only when that number changes and is positive. This keeps the busy loop from flooding the dispatcher. With KillInXSeconds = 10, ShowCountdown = true and Title "Notice", today the title stays "Notice" until the window closes after about ten seconds. With the change it reads "Notice (10)", then "Notice (9)", and so on down to "Notice (1)" before closing. A negative value yields no positive remainder, so nothing is reported and the loop still ends at once. Zero still starts no worker at all.

If a button closes the window before the timer ends, a late progress callback could arrive. That handler returns early when the window is no longer visible, the same way the completion handler does. A test should check that the title is untouched when ShowCountdown is false. It should also check that the suffix counts down from the rounded-up total to 1.

@@ -27,6 +27,13 @@
             this.Loaded += new RoutedEventHandler(MsgBoxWnd_Loaded);
         }
 
+        /// <summary>
+        /// When true and KillInXSeconds is set, the remaining seconds are shown after the title.
+        /// Read on load, like KillInXSeconds.
+        /// </summary>
+        public bool ShowCountdown;
+        private string baseTitle;
+
         void MsgBoxWnd_Loaded(object sender, RoutedEventArgs e)
         {
             if (KillInXSeconds != 0)
@@ -34,9 +41,22 @@
                 BackgroundWorker backWorker = new BackgroundWorker();
                 backWorker.DoWork += new DoWorkEventHandler(bgw_DoWork);
                 backWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
+                if (ShowCountdown)
+                {
+                    baseTitle = this.Title;
+                    backWorker.ProgressChanged += new ProgressChangedEventHandler(bgw_ProgressChanged);
+                }
                 backWorker.WorkerReportsProgress = true;
                 backWorker.RunWorkerAsync();
             }
+        }
+        void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            this.Title = string.Format("{0} ({1})", baseTitle, e.UserState);
         }
         /// <summary>
         /// Runs back on the UI thread, so setting DialogResult here is allowed; a timed close
@@ -59,10 +79,18 @@
             DateTime killtime = begin.AddSeconds(KillInXSeconds);
             DateTime done;
            
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int lastReported = -1;
             do
             {
                 done = DateTime.Now;
-
+                // Report only when the whole number of seconds left changes.
+                int remaining = (int)Math.Ceiling((killtime - done).TotalSeconds);
+                if (remaining > 0 && remaining != lastReported)
+                {
+                    lastReported = remaining;
+                    worker.ReportProgress(0, remaining);
+                }
             } while (killtime > done);
 
 
